How a vault reward falls is fixed in code. The time a coin or bag takes to drop, the distance it travels and how far it can spin cannot be adjusted on the prefab, so every balancing pass on the bonus needs a programmer. Designers should be able to tune fall time and spin separately for coins and bags, plus one shared drop distance, in the inspector. Prefabs nobody touches must behave exactly as they do now. Values that make no sense, such as near-zero times, reversed ranges or negative amounts, should be corrected while editing.

The fall is the whole difficulty of this bonus: how long a reward is in the air decides how much time there is to react to it. Today that is settled by literals. SetBagImage draws its duration between 1.2f and 1.7f, SetCoinImage between 1.7f and 2.2f, and getFallTween moves the object by -1000f on y and turns it by a whole number of degrees from -180 to 180. None of this can be reached from the inspector, although the two clips, coinHit and bagHit, already can.

There is a second awkwardness underneath. The class declares minCoinDuration, maxCoinDuration, minBagDuration, maxBagDuration and targetPosition as private constants holding the same numbers, but the lines that start the fall repeat the literals instead of reading them. Somebody who changes minBagDuration to 1.0f and rebuilds sees no difference at all. Whatever I do, the named value and the value in force should become one thing.

Simply making the calls read the constants would cure that duplication but would still need a code change for each balancing pass. Public fields with initialisers go the whole way: they appear in the inspector next to the clips, and Unity keeps the initialiser for a field that an existing prefab has no saved value for. So I turn the four duration constants into public fields under the same names with the same values, and prefabs nobody touches keep their present ranges.

For the distance I replace targetPosition with a positive fallDistance of 1000f. The old name suggests a place to arrive at, while the tween is relative and the number is really how far to move. A designer should not have to remember a minus sign either, so getFallTween negates the value itself. Both tweens still share one duration, which means a longer distance at the same duration gives a faster fall; the field comment says so, because it is the one interaction that could surprise.

Spin deserves separate limits for coins and bags, just as the two methods already use separate radii and y positions. A heavy bag that barely tilts while coins tumble is an obvious thing to want. getFallTween therefore takes the limit as a third parameter, and each caller passes its own. I keep the limits as integers so that the integer form of Random.Range stays in use, with its excluded upper bound covered by adding one. The constants minCoinRotation and maxCoinRotation, 40f and 150f, do not match the spin used today, so adopting them would alter how every object turns; I leave them alone.

With defaults, take a coin. The present lines draw a duration from 1.7 to 2.2 and a spin from Random.Range(-180, 0xb5), then move it by -1000 on y. The new lines draw from minCoinDuration to maxCoinDuration, which are 1.7 and 2.2, and from Random.Range(-180, 181), which is the same call since 0xb5 is 181, and move it by the same -1000. The duration is still drawn before the spin, so even a seeded random sequence gives the same fall.

Now take a bag for which a designer wants a slow, steady drop: durations of 2 and 2.5 and a spin limit of 30. Under the present lines there is nowhere to enter that, and the bag lands in the 1.2 to 1.7 range with up to 180 degrees either way. Under the new ones its duration falls between 2 and 2.5 and its spin is Random.Range(-30, 31), so at most 30 degrees in either direction. A limit of 0 gives Random.Range(0, 1), which is always 0, so the object drops without turning.

Opening these numbers up also admits bad ones. A zero or negative duration is nothing a tween can sensibly play, a negative spin limit reverses the range, and a negative distance sends the reward upwards. OnValidate is the natural place to correct them, since Unity calls it in the editor when a value changes. It holds each minimum duration at 0.1 or more, lifts a maximum that lies below its minimum, and keeps spin and distance from going below zero. A minimum of 3 entered against a maximum of 2.2 therefore makes both 3.

That correction does not run in a built player, so code that assigns these fields at run time has to supply sensible values itself. I accept that, because inspector tuning is the purpose. A distance of 0 is also let through, and the object then hangs where it spawned; that is odd, but it is plainly what was asked for. The spawner fetches the component and calls SetScore straight away, and that call is unaffected, because the fields are read only once the fall starts.

A test should pin down the defaults first: the four durations, both spin limits and the distance, since a slip there would quietly rebalance the game. Next, with fallDistance set to 200 before SetScore, the object should end about 200 units below its start, and with a spin limit of 0 its angle should not change. The comments that quote 1000 units, 180 degrees and bags being faster than coins become true only of the defaults, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * score, resizes and shifts the circle trigger to match, and starts a tween that drops and spins
  * the object. If its trigger touches a collider named "VaultsCollider", it plays the coin or bag
  * clip and adds its score through VaultController.instance; any trigger contact destroys it. Awake
- * must cache the sprite and collider before SetScore runs.
+ * must cache the sprite and collider before SetScore runs. Fall time, spin and distance are public
+ * fields, so they can be tuned on the prefab; SetScore reads them when it starts the fall.
  */
 namespace MelriRia.Bonuses
 {
@@ -20,13 +21,20 @@
         private CircleCollider2D circleCollider;
         public AudioClip coinHit;
         public AudioClip bagHit;
-        private const float minCoinDuration = 1.7f;
-        private const float maxCoinDuration = 2.2f;
-        private const float minBagDuration = 1.2f;
-        private const float maxBagDuration = 1.7f;
+        // Seconds the fall takes, drawn at random between the two limits for each object.
+        public float minCoinDuration = 1.7f;
+        public float maxCoinDuration = 2.2f;
+        public float minBagDuration = 1.2f;
+        public float maxBagDuration = 1.7f;
+        // Largest spin over the whole fall, in whole degrees either way. Zero means no spin.
+        public int maxCoinSpin = 180;
+        public int maxBagSpin = 180;
+        // Units dropped from the spawn point. The duration does not depend on it, so a longer
+        // distance also means a faster fall.
+        public float fallDistance = 1000f;
+        private const float shortestDuration = 0.1f;
         private const float minCoinRotation = 40f;
         private const float maxCoinRotation = 150f;
-        private const float targetPosition = -1000f;
         private tk2dSprite sprite;
         private int score;
         private Rigidbody2D rigidBody;
@@ -43,14 +51,14 @@
             this.rigidBody = base.gameObject.GetComponent<Rigidbody2D>();
         }
 
-        private GoTweenFlow getFallTween(GameObject gameObj, float duration)
+        private GoTweenFlow getFallTween(GameObject gameObj, float duration, int maxSpin)
         {
-            // The relative flag is set, so the object moves 1000 units down from where it spawned
-            // rather than to a fixed point.
-            GoTween tween = gameObj.transform.positionTo(duration, new Vector3(0f, -1000f, 0f), true);
+            // The relative flag is set, so the object moves fallDistance units down from where it
+            // spawned rather than to a fixed point.
+            GoTween tween = gameObj.transform.positionTo(duration, new Vector3(0f, -this.fallDistance, 0f), true);
             // Integer Range excludes its upper bound, so the added spin is a whole number of
-            // degrees from -180 to 180.
-            GoTween tween2 = gameObj.transform.eulerAnglesTo(duration, new Vector3(0f, 0f, UnityEngine.Random.Range(-180, 0xb5)), true);
+            // degrees from -maxSpin to maxSpin.
+            GoTween tween2 = gameObj.transform.eulerAnglesTo(duration, new Vector3(0f, 0f, UnityEngine.Random.Range(-maxSpin, maxSpin + 1)), true);
             GoTweenFlow flow = new GoTweenFlow();
             // Both tweens are inserted at time zero, so the fall and the spin run together over
             // the same duration.
@@ -82,8 +90,9 @@
             bool flag = this.sprite.SetSprite("Vault_Purple_Tresure_" + score.ToString() + "_White_Shadow");
             this.circleCollider.radius = this.bagRadius;
             this.circleCollider.offset = new Vector2(this.circleCollider.offset.x, this.bagYPosition);
-            // Bags fall in 1.2 to 1.7 seconds, faster than coins over the same 1000-unit drop.
-            this.getFallTween(base.gameObject, UnityEngine.Random.Range((float) 1.2f, (float) 1.7f)).play();
+            // With the default settings bags fall in 1.2 to 1.7 seconds, faster than coins over
+            // the same distance.
+            this.getFallTween(base.gameObject, UnityEngine.Random.Range(this.minBagDuration, this.maxBagDuration), this.maxBagSpin).play();
             this.isCoin = false;
         }
 
@@ -92,7 +101,7 @@
             bool flag = this.sprite.SetSprite("Vault_Gold_Coin_" + score.ToString() + "_White_Shadow");
             this.circleCollider.radius = this.coinRadius;
             this.circleCollider.offset = new Vector2(this.circleCollider.offset.x, this.coinYPosition);
-            this.getFallTween(base.gameObject, UnityEngine.Random.Range((float) 1.7f, (float) 2.2f)).play();
+            this.getFallTween(base.gameObject, UnityEngine.Random.Range(this.minCoinDuration, this.maxCoinDuration), this.maxCoinSpin).play();
             this.isCoin = true;
         }
 
@@ -120,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by Unity in the editor when a value changes in the inspector. Corrects fall
+        /// settings that could not give a sensible drop.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.minCoinDuration = Mathf.Max(shortestDuration, this.minCoinDuration);
+            this.maxCoinDuration = Mathf.Max(this.minCoinDuration, this.maxCoinDuration);
+            this.minBagDuration = Mathf.Max(shortestDuration, this.minBagDuration);
+            this.maxBagDuration = Mathf.Max(this.minBagDuration, this.maxBagDuration);
+            this.maxCoinSpin = Mathf.Max(0, this.maxCoinSpin);
+            this.maxBagSpin = Mathf.Max(0, this.maxBagSpin);
+            this.fallDistance = Mathf.Max(0f, this.fallDistance);
+        }
+
         private void Start()
         {
         }
